The environment service interface is hard to implement or consume correctly because only part of its contract is written down. The daytime, weather and modifier setters carry empty parameter descriptions, and the weather overload's parameter is named after one specific weather. The toggled modifier setter, the intensity controls, the visibility query and the bridge switch have no documentation. The wind API is tacked on at the bottom, its event sitting apart from the other system events. The public surface of the interface should read as one documented whole. Every existing call must keep compiling and behaving exactly as it does today.

The interface is split into commented sections. There are events fired by users, events fired by the system, the read-only properties, and then the setters, which are meant for user interface and system access. The first few setters, NextDaytime, NextWeather and the single-argument SetModifier overloads, have summaries. Their param tags are empty, though, and the weather overload names its parameter sunny even though it accepts any EnvironmentParams.TWeather value. After that the documentation stops. SetModifier with a bool, UpIntensity, DownIntensity, SetIntensity, IsLowVisibility and SetActiveBridgeManager are bare declarations. The wind block at the very end, OnWindConfiguration plus four wind setters, reads like an afterthought. Its event is declared among methods rather than in the system events section where OnDaytime, OnWeather, OnEnvModifier and OnIntensity live.

This matters because the interface has at least two implementations to keep in step, the real service and DebugEnvironmentService. It is also consumed from many places: input handling, audio, windshield logic, the event log and a performance debugging window. Someone writing a new implementation or wiring a new input has only these declarations to go on. As things stand they cannot tell what the bool in the two-argument SetModifier means. They also cannot tell which intensity the Up/Down pair affects as opposed to the wind pair, or that the wind event belongs with the other system notifications.

I want to rework the lower half of the interface into a consistently documented surface. That covers four areas. First, OnWindConfiguration moves into the system events block next to OnIntensity and out of the wind section. Second, the existing SetModifier overloads get real parameter descriptions, and the weather parameter is renamed from sunny to weather. Third, the undocumented modifier, intensity, visibility and bridge members get summaries and parameter notes. Fourth, the wind section gets a heading comment and per-method summaries, so it parallels the daytime and weather setters above it.

I considered a larger restructuring, such as splitting wind into its own interface that IEnvironmentService inherits. That would change how the type is composed, and DebugEnvironmentService and the real implementation would then have to be checked for explicit implementations. Those are outside the scope of one file. Adding convenience members, for example a combined wind setter, would force every implementor to change as well. Moving a member's declaration within an interface and adding XML comments changes nothing about the contract's shape. Renaming a parameter is invisible to positional callers and to implementors, because implementations choose their own parameter names.

The one compatibility risk is the sunny rename. A caller that passes it as a named argument would stop compiling. The calls I know of, such as SetModifier(EnvironmentParams.TDaytime.DAWN) and the wind and intensity calls from the input code, all pass arguments positionally. I would still search for "sunny:" before landing this. Event subscriptions like OnWindConfiguration -= OnWindConfiguration in the wind audio manager reference the event by name only, so moving the declaration does not affect them.

The wording has to stay honest about behaviour that I cannot confirm from the declarations. I therefore describe the intensity methods as moving one step up or down, and SetIntensity as choosing a level directly. I say nothing about clamping or wrapping at the ends. The bool overload is described only as enabling when true and disabling when false. The wind event is probably the notification that wind changes produce, given that the audio manager listens to it. Even so, the section comment only states that wind settings are reported there, which matches how the other system events pair with their setters.

To take concrete inputs: a call to SetWindIntensity(EnvironmentParams.TIntensity.LOW) resolves to the same member before and after, now with a summary attached. A call to SetModifier(EnvironmentParams.TDaytime.DAWN) binds to the daytime overload exactly as today. Overload resolution is untouched because no signature's parameter types change. The existing "Events fired by system." comment stays accurate, since the wind event it now covers is one the system raises.

No test can meaningfully pin down documentation. What must hold is that the solution still builds. In particular, DebugEnvironmentService must still satisfy every member, and each existing subscription and call site must still compile. A quick check that the generated XML documentation has no empty param descriptions for this interface would confirm the gap is closed.

@@ -16,6 +16,7 @@
         event Weather OnWeather;
         event EnvModifier OnEnvModifier;
         event Intensity OnIntensity;
+        event WindConfig OnWindConfiguration;
 
         // Properties of scene environment.
         // To be used in system or external access.
@@ -39,33 +40,77 @@
         /// <summary>
         /// Set daytime and the state of the environment next time the scene is loaded.
         /// </summary>
-        /// <param name="daytime"></param>
+        /// <param name="daytime">Daytime to apply.</param>
         void SetModifier(EnvironmentParams.TDaytime daytime);
 
         /// <summary>
         /// Set weather and the state of the environment next time the scene is loaded.
         /// </summary>
-        /// <param name="sunny"></param>
-        void SetModifier(EnvironmentParams.TWeather sunny);
+        /// <param name="weather">Weather to apply.</param>
+        void SetModifier(EnvironmentParams.TWeather weather);
 
         /// <summary>
         /// Set a modifier and the state of the environment next time the scene is loaded.
         /// </summary>
-        /// <param name="modifierEnvironment"></param>
+        /// <param name="modifierEnvironment">Modifier to apply.</param>
         void SetModifier(EnvironmentParams.TModifier modifierEnvironment);
 
 
+        /// <summary>
+        /// Explicitly enable or disable a modifier.
+        /// </summary>
+        /// <param name="modifierEnvironment">Modifier to change.</param>
+        /// <param name="toBeEnabled">True to enable the modifier, false to disable it.</param>
         void SetModifier(EnvironmentParams.TModifier modifierEnvironment, bool toBeEnabled);
+
+        /// <summary>
+        /// Raise the environment intensity by one step.
+        /// </summary>
         void UpIntensity();
+
+        /// <summary>
+        /// Lower the environment intensity by one step.
+        /// </summary>
         void DownIntensity();
+
+        /// <summary>
+        /// Set the environment intensity directly.
+        /// </summary>
+        /// <param name="intensity">Intensity level to apply.</param>
         void SetIntensity(EnvironmentParams.TIntensity intensity);
+
+        /// <summary>
+        /// Whether the current conditions reduce visibility.
+        /// </summary>
         bool IsLowVisibility();
+
+        /// <summary>
+        /// Enable or disable the bridge manager.
+        /// </summary>
+        /// <param name="isOn">True to enable, false to disable.</param>
         void SetActiveBridgeManager(bool isOn);
 
-        event WindConfig OnWindConfiguration;
+        // Wind settings, reported through OnWindConfiguration.
+        /// <summary>
+        /// Set the wind intensity directly.
+        /// </summary>
+        /// <param name="intensity">Wind intensity level to apply.</param>
         void SetWindIntensity(EnvironmentParams.TIntensity intensity);
+
+        /// <summary>
+        /// Set the wind direction.
+        /// </summary>
+        /// <param name="direction">Wind direction to apply.</param>
         void SetWindDirection(EnvironmentParams.TDirection direction);
+
+        /// <summary>
+        /// Lower the wind intensity by one step.
+        /// </summary>
         void DownWindIntensity();
+
+        /// <summary>
+        /// Raise the wind intensity by one step.
+        /// </summary>
         void UpWindIntensity();
     }
 }
